The non-linear motor data holds Rr and Xr at fixed slips from S100 down to S0, plus Slip, SlipRr and SlipXr for one further slip. Nothing in the class relates that further slip to the table, so anyone who needs values between two rows must work them out alone. Let a caller give any slip, in the table's own unit, and have those three fields filled by straight-line interpolation. Hold the nearest end row outside the table, and reject a slip that is not a number. The comments should explain this. Existing fields and construction must keep working unchanged.

The class is a plain holder of numbers. Its last three fields, Slip, SlipRr and SlipXr, are public floats whose comments only repeat their names, and the constructor does nothing. After construction all three are 0, and assigning Slip changes only Slip. The names suggest that SlipRr and SlipXr are the values that go with Slip, but nothing here makes that so. Whoever sets a slip of 15 still has SlipRr and SlipXr at 0 unless they fill them too.

The data needed to do better is already in the object: each row is an S value with its Rr and Xr. The gap is the lookup between rows, and it belongs here because it depends only on this class's own fields. I add one public method, SetSlip, that takes a slip and fills the three existing fields. That gives them a clear purpose without a second set of result fields or a separate result type.

It is tempting to replace the numbered fields with an array, since a lookup wants something to loop over. I can't do that safely. MotorCktNonLinear creates the object with the empty constructor and passes fields such as Param.S100, Param.Rr100 and Param.Xr100 by ref into GetRowData, which rules out properties and renames. So the fields stay as they are, and a private GetRows copies them into a small two-dimensional array when a lookup runs. Building it on each call also means that a table reloaded through those refs is never read stale, and sixty floats cost next to nothing.

For the interpolation itself I use a straight line between the two neighbouring rows. A smoother curve could overshoot between points and would imply more knowledge of the motor than the table gives. A straight line reproduces each row when the slip equals its S, always stays between the two neighbours, and is easy to check by hand.

I don't want to infer a row's slip from its field name. S100 might hold 100 or 1, depending on how the source expresses slip, so the code compares only the stored S values and the comment says that the argument uses their unit. For the same reason I search all rows for the nearest S at or below the slip and the nearest at or above it, rather than computing an index from the number.

That search also copes with a row that was never filled, which I think is worth having because it still has to be checked that every row is always loaded. Such a row reads as 0, 0, 0. On equal S values the later row wins, and S0 comes last, so with S0 at 0 the blank row loses to the real one. One limit remains: if S0 itself holds something above 0, a blank row counts as a point at 0 and affects slips below S0. Skipping every all-zero row would avoid that, but then an empty table would need a rule of its own, so I accept the limit.

Take a table with S20 at 20, Rr20 at 0.5, Xr20 at 1, S10 at 10, Rr10 at 0.3 and Xr10 at 2, with no other S between 10 and 20. Today, setting Slip to 15 on a fresh object leaves SlipRr and SlipXr at 0. With SetSlip(15) the share of the way up from the lower row is 0.5, so SlipRr becomes about 0.4 and SlipXr about 1.5. Now leave the S90 row blank, with S100 at 100, Rr100 at 2, S80 at 80 and Rr80 at 1.6. SetSlip(85) goes a quarter of the way from the S80 row to the S100 row and gives an SlipRr of about 1.7.

Outside the table only one neighbour exists. I use it for both sides, so the span is 0, the share is 0, and the end row comes back as it stands. Extending the line instead could yield a negative Rr at a slip not far below the last row. Slip still records what the caller asked for, not the row's own S. The same zero-span path covers an exact hit and avoids a division by zero.

A slip that is not a number fails every comparison, so neither neighbour would be found and the array access would go wrong with an unhelpful error. I reject it at the start with an ArgumentException, which needs the System namespace. Since the three fields are assigned only at the end, a rejected call leaves the earlier values in place.

Tests should pin down an exact row, a midpoint, a slip above the highest S and one below the lowest, a blank row between two filled ones, an entirely blank table giving 0 for both results, and a rejected NaN that leaves the fields untouched. Comparisons need a small tolerance because the arithmetic is in float. A fresh object should still have all three fields at 0, as nothing calls the lookup on its own.

@@ -1,7 +1,10 @@
+using System;
+
 namespace CyneLin.Mpet
 {
     /// <summary>
-    ///  Non-linear data
+    ///  Non-linear data: a table of Rr and Xr by slip, from S100 down to S0,
+    ///  and the values at one further slip
     /// </summary>
     public class NonLinear
     {
@@ -246,15 +249,15 @@
         /// </summary>
         public float Xr0;
         /// <summary>
-        /// Slip
+        /// Slip that SlipRr and SlipXr belong to (see SetSlip)
         /// </summary>
         public float Slip;
         /// <summary>
-        /// SlipRr
+        /// Rr at Slip
         /// </summary>
         public float SlipRr;
         /// <summary>
-        /// SlipXr
+        /// Xr at Slip
         /// </summary>
         public float SlipXr;
 
@@ -265,5 +268,58 @@
         {
             // empty
         }
+
+        /// <summary>
+        /// Set Slip, and fill SlipRr and SlipXr from the table by linear interpolation.
+        /// Outside the table the nearest end row is used.
+        /// </summary>
+        /// <param name="slip">Slip, in the same unit as the S values of the table</param>
+        public void SetSlip(float slip)
+        {
+            if (float.IsNaN(slip))
+            {
+                throw new ArgumentException("Slip must be a number", "slip");
+            }
+
+            // Nearest rows at or below and at or above the slip; the later row wins a tie,
+            // so a row that was never filled (all 0) does not hide S0
+            float[,] rows = GetRows();
+            int low = -1;
+            int high = -1;
+            for (int i = 0; i < rows.GetLength(0); i++)
+            {
+                float s = rows[i, 0];
+                if (s <= slip && (low < 0 || s >= rows[low, 0])) low = i;
+                if (s >= slip && (high < 0 || s <= rows[high, 0])) high = i;
+            }
+            if (low < 0) low = high;
+            if (high < 0) high = low;
+
+            float span = rows[high, 0] - rows[low, 0];
+            float part = span > 0 ? (slip - rows[low, 0]) / span : 0;
+            Slip = slip;
+            SlipRr = rows[low, 1] + part * (rows[high, 1] - rows[low, 1]);
+            SlipXr = rows[low, 2] + part * (rows[high, 2] - rows[low, 2]);
+        }
+
+        /// <summary>
+        /// Table rows as S, Rr, Xr
+        /// </summary>
+        private float[,] GetRows()
+        {
+            return new float[,]
+            {
+                { S100, Rr100, Xr100 }, { S90, Rr90, Xr90 },
+                { S80, Rr80, Xr80 }, { S70, Rr70, Xr70 },
+                { S60, Rr60, Xr60 }, { S50, Rr50, Xr50 },
+                { S40, Rr40, Xr40 }, { S30, Rr30, Xr30 },
+                { S20, Rr20, Xr20 }, { S10, Rr10, Xr10 },
+                { S9, Rr9, Xr9 }, { S8, Rr8, Xr8 },
+                { S7, Rr7, Xr7 }, { S6, Rr6, Xr6 },
+                { S5, Rr5, Xr5 }, { S4, Rr4, Xr4 },
+                { S3, Rr3, Xr3 }, { S2, Rr2, Xr2 },
+                { S1, Rr1, Xr1 }, { S0, Rr0, Xr0 }
+            };
+        }
     }
 }
